Building a LiveMode for the begin-live command means knowing that iType is 1 for a screen, 2 for a window and 3 for phone projection, and remembering which of iMonitor, hWnd or iMobileVice goes with each. The window handle also has to be turned from the pointer type that window APIs use into a long by hand, and back again. Mixing these up sends the engine the wrong source. Callers should be able to say which kind of source they want, have the type and its field set together, and read a received mode back safely. The wire format must stay the same.

LiveMode is a plain Jce struct with four public properties. WriteTo writes iType at tag 0, iMonitor at 1, hWnd at 2 and iMobileVice at 3, and ReadFrom reads the same tags as optional. The meaning of iType exists only in the class summary: 1 is a screen chosen by iMonitor, 2 is a window chosen by hWnd, and 3 is a phone projection chosen by iMobileVice. Nothing in the type checks that a caller sets iType and the matching field together, or that it uses a value the engine knows.

This is a real gap because the begin-live path builds its LiveMode by hand. The presenter window probably fills in a kMode object property by property and then assigns it to cmd.liveMode. If a caller sets iType to 2 and fills iMonitor, or forgets iType and leaves it at 0, the struct still serialises without complaint. The engine then gets a source it cannot use, and nothing on this side shows why.

The window handle has a second weakness. The comment on hWnd explains that it is a long so that a 64-bit handle is not cut short. That is correct for the wire. But the window APIs in .NET give out an IntPtr, so every caller must know to call ToInt64 before assigning it. Going the other way, anything that wants an IntPtr back from a received LiveMode has to call new IntPtr(hWnd). In a 32-bit process that constructor throws OverflowException when the long does not fit in 32 bits.

I want three things. First, a typed view of iType. Second, one call per source kind that sets the type and its field together. Third, a safe way to get the window handle back as an IntPtr. None of this can touch the tags, because the engine matches fields by tag number and the file header says so. So the new members are plain C# on top of the existing properties, and WriteTo and ReadFrom stay as they are.

For the typed view I add an enum in the namespace, LiveSourceType, with Screen = 1, Window = 2 and MobileVice = 3, plus Unknown = 0. LiveMode gets a Source property. It does not replace iType, which callers and ReadFrom still use directly. Its getter returns the enum only for the three values the enum names and Unknown for anything else, so a stray 7 from the engine does not turn up as an unnamed enum value. Its setter simply writes the number into iType and leaves the three source fields alone.

I also considered changing iType itself into the enum. That would break every existing assignment of an int. It would also make Jce serialise an enum, and the library's handling of enums is something I would still have to check. Keeping iType as an int and adding Source next to it changes nothing for current callers.

For construction I add static factories: ForScreen(int monitor), ForWindow(long windowHandle), ForWindow(IntPtr windowHandle) and ForMobileVice(int mobileVice). Each returns a new LiveMode with iType set from the enum and only the matching field filled. The other fields keep their defaults of 0. The IntPtr overload passes windowHandle.ToInt64() to the long overload, so there is one place that sets hWnd.

The two ForWindow overloads do not make calls ambiguous. An int argument converts implicitly to long but only explicitly to IntPtr, so ForWindow(0) or a call with an int variable resolves to the long overload.

I prefer factories to a constructor that takes a type and a value. A constructor with parameters would force an explicit parameterless one to keep `new LiveMode()` and object initialisers working. It would also still accept a mismatched type and value. Factories cannot be called with the wrong pair.

To read the handle back I add TryGetWindowHandle(out IntPtr). It returns false and IntPtr.Zero when Source is not Window. It also returns false when IntPtr.Size is 4 and hWnd lies outside the int range, which is exactly the case where new IntPtr(hWnd) would throw. Otherwise it returns true with new IntPtr(hWnd). I chose a try-pattern over a property that throws because a received struct is outside input, and a mode from a 64-bit engine read by a 32-bit process is a normal case, not a bug.

Two examples. ForWindow(new IntPtr(0x1234)) gives iType 2, hWnd 4660, iMonitor 0 and iMobileVice 0. Setting iType = 2 and hWnd = 4660 by hand gives the same four properties, so WriteTo produces the same bytes at tags 0 to 3. Now take a struct read with iType 2 and hWnd 0x100000000 in a 32-bit process. Today new IntPtr(hWnd) throws OverflowException. TryGetWindowHandle returns false instead and leaves the handle as IntPtr.Zero. With iType 5, Source reads Unknown and TryGetWindowHandle returns false.

Some edge cases. Setting Source to Unknown writes 0 into iType, the same as a fresh LiveMode. Monitor index 0 and mobile index 0 are plausible real values, so Source does not treat zero fields as missing and does not validate the index fields. Only iType decides the kind. A window handle of 0 is still accepted by ForWindow, because rejecting it would be a policy this file has never had. TryGetWindowHandle on such a struct returns true with IntPtr.Zero, which the caller can check.

The rest of the file has to keep its comments true. The class summary for LiveMode now mentions Source and the factories. The hWnd comment says that the IntPtr overload and TryGetWindowHandle handle the conversion. The comment above WriteTo about tags staying in step says that the new members add no tag. Using IntPtr needs `using System;` at the top. Nothing else in the file changes. CmdBeginlive still writes liveMode at tag 0, so a LiveMode from a factory can be assigned to cmd.liveMode exactly as a hand-built one is today.

A test should pin down several things. For each factory, the serialised bytes must match those of the equivalent hand-built struct. The Source getter must map 1, 2 and 3 to the named values and 0, 4 and a negative number to Unknown. The Source setter must change only iType. TryGetWindowHandle must return false for non-window types. A ReadFrom followed by TryGetWindowHandle must give back the IntPtr passed to ForWindow. The 32-bit overflow branch can only be checked when the test runs in a 32-bit process, so that case should be guarded on IntPtr.Size rather than assumed.

@@ -4,27 +4,121 @@
  * optional. Nested structs such as the three parts of CmdBeginlive are written as whole structs
  * under their own tag. The tag numbers, not the property order, are what both sides must agree on.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 
 namespace HUYAIPCProtocol
 {
     /// <summary>
+    /// The values LiveMode.iType takes on the wire. Unknown stands for any other value, including 0
+    /// for a LiveMode nobody filled in.
+    /// </summary>
+    public enum LiveSourceType
+    {
+        Unknown = 0,
+        /// <summary>Whole screen; LiveMode.iMonitor names it.</summary>
+        Screen = 1,
+        /// <summary>One window; LiveMode.hWnd names it.</summary>
+        Window = 2,
+        /// <summary>Phone projection; LiveMode.iMobileVice names it.</summary>
+        MobileVice = 3,
+    }
+
+    /// <summary>
     /// Capture source: iType 1 screen (iMonitor), 2 window (hWnd), 3 phone projection (iMobileVice).
+    /// Source reads and sets iType as a LiveSourceType, and ForScreen, ForWindow and ForMobileVice
+    /// build a LiveMode with the type and its matching field filled in together.
     /// </summary>
     public class LiveMode : JceStruct
     {
         public int iType { get; set; }
+
+        /// <summary>
+        /// iType as a LiveSourceType; a value the enum does not name reads as Unknown. Setting it
+        /// writes the number into iType and leaves iMonitor, hWnd and iMobileVice as they are. It
+        /// is not a Jce field, so WriteTo and ReadFrom never touch it.
+        /// </summary>
+        public LiveSourceType Source
+        {
+            get
+            {
+                switch (iType)
+                {
+                    case (int)LiveSourceType.Screen:
+                    case (int)LiveSourceType.Window:
+                    case (int)LiveSourceType.MobileVice:
+                        return (LiveSourceType)iType;
+                    default:
+                        return LiveSourceType.Unknown;
+                }
+            }
+            set { iType = (int)value; }
+        }
+
         public int iMonitor { get; set; }
         /// <summary>
         /// A long (Jce int64) holds a window handle of a 64-bit process without truncation.
+        /// ForWindow takes the IntPtr that window APIs hand out, and TryGetWindowHandle gives it back.
         /// </summary>
         public long hWnd { get; set; }
         public int iMobileVice { get; set; }
 
         /// <summary>
+        /// A screen source; only iType and iMonitor are set, the other fields stay 0.
+        /// </summary>
+        public static LiveMode ForScreen(int monitor)
+        {
+            return new LiveMode { iType = (int)LiveSourceType.Screen, iMonitor = monitor };
+        }
+
+        /// <summary>
+        /// A window source; only iType and hWnd are set, the other fields stay 0.
+        /// </summary>
+        public static LiveMode ForWindow(long windowHandle)
+        {
+            return new LiveMode { iType = (int)LiveSourceType.Window, hWnd = windowHandle };
+        }
+
+        /// <summary>
+        /// A window source from the IntPtr that window APIs hand out, widened to the Jce int64.
+        /// </summary>
+        public static LiveMode ForWindow(IntPtr windowHandle)
+        {
+            return ForWindow(windowHandle.ToInt64());
+        }
+
+        /// <summary>
+        /// A phone projection source; only iType and iMobileVice are set, the other fields stay 0.
+        /// </summary>
+        public static LiveMode ForMobileVice(int mobileVice)
+        {
+            return new LiveMode { iType = (int)LiveSourceType.MobileVice, iMobileVice = mobileVice };
+        }
+
+        /// <summary>
+        /// Gives hWnd back as an IntPtr. Returns false with IntPtr.Zero when the source is not a
+        /// window, or when a 32-bit process gets a handle that does not fit in 32 bits.
+        /// </summary>
+        public bool TryGetWindowHandle(out IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+            if (Source != LiveSourceType.Window)
+            {
+                return false;
+            }
+            if (IntPtr.Size == 4 && (hWnd < int.MinValue || hWnd > int.MaxValue))
+            {
+                return false;
+            }
+            windowHandle = new IntPtr(hWnd);
+            return true;
+        }
+
+        /// <summary>
         /// Renumbering a tag changes which engine field gets the value, so the tags here and in
-        /// ReadFrom must stay in step with the engine.
+        /// ReadFrom must stay in step with the engine. Source and the factory methods only read and
+        /// set the properties above; they add no tag.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
